Buying the bow profit upgrade can corrupt or crash on its own price. After the sevenfold raise, whether the price moves to the next range depends on whatever value the shared range counter happens to hold, not on the price itself. A price that reaches 1000 or more can stay in its old range and keep growing. A price under 1000 can have its last three digits cut away, which throws after the money is already taken. The new price and range should follow from the raised price alone. The label should show exactly what gets saved.

Today `buy()` charges the player and multiplies `upgradesSignTap.upgradePricesArr[1]` by 7. It builds the price label from the raised number and the old range. Then it adds `startup.rangesToAdd` to `upgradePricesRanges[1]`. Only when `rangesToAdd` is exactly 1 does it cut the last three characters off the price's decimal string and parse the rest back with `Convert.ToInt64`. The range bookkeeping assumes that "one range up" means "three fewer digits". That part is sound. What is unsound is who decides that a step is due.

`startup.rangesToAdd` is a shared static. It is not computed from the price anywhere in this method. It holds whatever the calls just before it left there, probably `moneyFunctions.checkMoneyRangeDecrease` and perhaps `calculatePrice.checkUpgradePrice`. So the decision to move the price up a range depends on side effects of other helpers, one of which is about the player's money, not the price. The method also zeroes the field straight afterwards so that the category check starts clean. That shows the field is used for more than one purpose in quick succession.

This goes wrong in two directions. Take a price of 300 in range 1. The raise makes it 2100. If `rangesToAdd` is 1, it becomes 2 in range 2, which is correct. If `rangesToAdd` is 0, it stays 2100 in range 1, and the next purchase makes it 14700, still in range 1. The "make sure the new upgradePrice doesn't exceed what it should" guard never fires. In the other direction, take a price of 100 in range 1 with `rangesToAdd` at 1. The raise gives 700, and removing three characters from "700" leaves an empty string. `Convert.ToInt64("")` throws a FormatException. A price of 5 gives "35", and the third `RemoveAt(digitsList.Count-1)` runs on an empty list and throws ArgumentOutOfRangeException. Either way the throw happens after `startup.money -= itemPrice`. The player loses the money, while the earnings doubling and every PlayerPrefs write below never run.

The fix is to derive the range step from the raised price itself. While the price is at least 1000, divide it by 1000 and add one to its range. For a non-negative long, integer division by 1000 is exactly "drop the last three digits". So 2100 still becomes 2, matching the existing comment's example, without the round trip through a character list. A loop, rather than a single `if`, also covers a price that was already saved at 1000 or more under the old behaviour. For example, 14700 in range 1 becomes 102900 after the raise. The loop then gives 102 in range 2, the same value in the scheme's units, instead of growing forever. A price under 1000 is never touched, so 700 stays 700 in range 1 and nothing can throw.

I considered keeping the string approach and adding a length check before the `RemoveAt` calls. That would only stop the crash. The price would still depend on `rangesToAdd`, and the missed step for 2100 would remain. I also considered having the range step write into `rangesToAdd` and then reading it back, to keep the old shape. That would reuse a shared field for a purely local computation, and the next line zeroes it anyway. Local arithmetic on the array slot is simpler and cannot be disturbed by the helpers.

The label has a related problem. Today it is built after the raise but before the range step. For 300 in range 1 it is formatted from 2100 in range 1, while what is saved is 2 in range 2. If the step is missed it matches, but only by accident. I am moving the label line after the normalisation so it is formatted from the same price and range that go into `upgradePrice1` and `upgradePriceRange1`. What the button shows then equals what the next `checkUpgradePricePop` call will charge from. The text still starts with "BUY FOR: " and still goes through `calculatePrice.checkUpgradePrice`, so its format does not change.

The zeroing of `startup.rangesToAdd` must stay. The later `checkRanges.checkCategoryEarningRangeIncrease` call is followed by `startup.bowEarningRange += startup.rangesToAdd`. Anything left over from `checkMoneyRangeDecrease`, or from `checkUpgradePrice` if it sets the field, would otherwise be added to the bow earning range. Its comment currently says the field is "read right after the helper calls", which is no longer true. I am rewording it to say the field is only cleared here. The file header also says the price range is "settled through startup.rangesToAdd", which will be false, so I am updating it too.

The stored format stays as it is. The price and range are still written as strings under `upgradePrice1` and `upgradePriceRange1`, and a range still means a factor of 1000. Old saves load the same way. The `List<char>` and `Convert` uses go away from this block. I am leaving the using directives alone, since removing them gains nothing here.

A test should set `upgradePricesArr[1]` and `upgradePricesRanges[1]` and give the player enough money, then call `buy()` with `rangesToAdd` forced to 0 and then to 1 beforehand. A price of 300 in range 1 must end as 2 in range 2 in both cases. A price of 100 must end as 700 in range 1 without throwing, and a price of 5 must end as 35 in range 1. A price of 14700 in range 1 must end as 102 in range 2. In each case `priceText.text` must equal what `checkUpgradePrice` returns for the saved pair. `bowEarningRange` must not pick up anything the money helper left in `rangesToAdd`.

@@ -2,7 +2,7 @@
  * Buys a money-priced upgrade that doubles bow earnings, using slot 1 of upgradesSignTap's price
  * and price-range arrays. Each price is a number paired with a range, and buy checks both parts
  * against startup.money and startup.moneyRange before charging. After payment the price grows
- * sevenfold and the range is settled through startup.rangesToAdd. The bow category and its three
+ * sevenfold and moves up one range for every full 1000 it reaches. The bow category and its three
  * shops are then doubled, the totals and texts refreshed and everything saved.
  */
 using UnityEngine;
@@ -55,27 +55,21 @@
 
 			//raise the price
 			upgradesSignTap.upgradePricesArr[1] *= 7;
-			// The label is built after the sevenfold raise but before the range below is updated.
+
+			//make sure the new upgradePrice doesn't exceed what it should
+			// The range step comes from the raised price itself: every full 1000 drops the last
+			// three digits and adds one range; e.g. a price of 300 becomes 2100 after the raise,
+			// then 2 in the next range. A price under 1000 is left as it is.
+			while(upgradesSignTap.upgradePricesArr[1] >= 1000) {
+				upgradesSignTap.upgradePricesArr[1] /= 1000;
+				upgradesSignTap.upgradePricesRanges[1] += 1;
+			}
+
+			// The label is built from the settled price and range, the same pair that is saved below.
 			priceText.text = "BUY FOR: "+ calculatePrice.checkUpgradePrice(upgradesSignTap.upgradePricesArr[1], upgradesSignTap.upgradePricesRanges[1]);
 
-			//change the ranges if needed
-			upgradesSignTap.upgradePricesRanges[1] += startup.rangesToAdd;
-
-			//make sure the new upgradePrice doesn't exceed what it should
-			if(startup.rangesToAdd == 1) {
-				//make a list out of the chars and delete the last 3 ones, for example turning 15000 into 15 (a normal string)
-				List<char> digitsList = new List<char>(upgradesSignTap.upgradePricesArr[1].ToString().ToCharArray());
-				// Drops the last three characters as the range grows by one; e.g. a price of 300
-				// becomes 2100 after the raise, then "2", and is stored as 2.
-				for(int i = 1;i<=3; i++) {
-					digitsList.RemoveAt(digitsList.Count-1);
-				}
-				upgradesSignTap.upgradePricesArr[1] = Convert.ToInt64(new string(digitsList.ToArray()));
-
-			}
-
-			// rangesToAdd is read right after the helper calls and zeroed once used, so the
-			// category check below starts from 0.
+			// rangesToAdd may have been set by the helper calls above; it plays no part in the
+			// price and is cleared here so the category check below starts from 0.
 			startup.rangesToAdd = 0;
 
 			//multiply production by 2!
